The hunter tests in AITests mostly look at the hunt after a fixed number of frames, so much of what their summaries promise is never checked. A hunter that turns aggro a few frames after growing alert, slides through the wall, bites from across the room, or turns idle well before its 1.5 s are up would still pass. The tests should hold the hunter to its described timing, route, biting distance and standing still over the whole hunt. They should also cover a hunter that starts facing away, and a player nearer one end of the wall. No existing check may be lost.

The hunt tests share CreateHunt, which builds the player, the wall and the hunter and records every state change with the hunter's position. After that each test runs one or more blocks of frames and looks at the world only between and after them. What happens inside the block is invisible, except for the order of the state changes and the position at each of them. The summaries say more than that: a second in sight before aggro, a walk round the wall, a bite on contact, 1.5 s before idling. The gap between those sentences and the asserts is what I want to close.

Take the alert test. It runs 150 frames, compares the list of states with Alert and Aggro, and checks that the hunter is within 0.1 m of its start at the moment it turns aggro. If the hunter grew alert in frame 10 and aggro in frame 15, all of that would pass, although the second of watching is gone. Once I know the frame of each change, the gap is 5 frames, far below the 45 I would accept, and the test fails as it should.

The losing test has the same weakness. It checks that the hunter is aggro 60 frames after the player is moved away and idle after 120. A hunter that gives up after 65 frames satisfies both, though 1.5 s is 90 frames at 60 frames a second. With a lower bound of 75 frames the 65 is rejected. The upper bound of 120 adds nothing stricter than the present test, which is deliberate.

The walking test looks at the path, not at the walk. It asserts that the path has a point with z beyond 3 m on either side and that its points lie on walkable nodes, then only that the hunter ends within 1.2 m of the player and that the player's health ends at 95. A hunter that ignored its path and went through (-2.75, 0, 0.5) would end in the same place. The wall is 4 m long on z, so its half length is 2 m, and a recorded z of 0.5 inside the wall's thickness is plainly wrong. Checking every frame in that band catches it.

So the common need is a record of every frame. I add a small HuntFrame struct with the hunter's position, its distance to the player, the player's health and whether the hunter has a target, and a RunHunt helper that advances one frame at a time and appends one entry. A struct suits this better than the tuple used for the states, because the list is filtered and sliced in several helpers and a tuple with four members would have to be spelled out each time.

The state list gains a frame index, taken as the number of frames already recorded when the change is announced. An entry is appended only after its frame has run, so that number is the index of the frame in which the change happens. It also means the slice from 0 with that length is exactly the frames before the change, which is what the standing check in the alert test wants. No separate counter is needed, so none can drift out of step.

I could instead leave the tests as they are and add more stops between the frame blocks, say a check after 20 frames and another after 40. That pins exact moments and turns brittle as soon as sight is refreshed on a slightly different frame, and it still sees nothing between stops. Reading the engine's clock in the state handler would give the durations but not the route or the biting distance. The recording answers all of these with one mechanism.

The timing check needs a frame rate, and I use 60 frames per second. That is an inference: the losing test expects aggro at 60 frames and idle at 120 around a wait of 1.5 s, which fits 90 frames in the middle. It is probably what the loop steps by, but it should be confirmed against the engine loop itself. The tolerance is a quarter of a second early and half a second late. Sight is probably refreshed at intervals, so the hunter's last sighting may predate the moment the player is moved, and the reaction may come a little after the wait is over.

For the bite I compare each frame's health with the health in the first recorded frame and find the first frame in which it is lower. The hunter has to be within 2 m then. The bound is looser than the final 1.2 m because the hit may land before the hunter has closed in fully, and my point is to exclude a bite from across the wall, not to fix the reach of the attack. The existing expectation of 95 health at the end stays, and so does the final distance.

Two situations deserve cases of their own. The first is a hunter facing away. CreateHunt always turns it to the right, so it gets an optional facing whose default keeps today's direction. The new case lets the hunter look left for 90 frames with the player behind it and expects no state change, no target and no movement. Then the player is moved to x -8, in front of it, and it must go through alert to aggro with the same timing. That shows the idle stretch is caused by the facing and not by a hunter that never reacts.

The second is the choice of detour. The present test keeps the player at z 0.25 and accepts either way round, which is right for a position so close to the wall's middle. With the player at z 1.75 or -1.75 one way is clearly shorter, by more than 2 m along z, so the hunter should take the end of the wall on the player's side. I run that as a theory with both values. The path may not go beyond 2 m on the other side, and the hunter must pass the wall on the player's side.

Both walking cases begin alike: create the hunt, place the player, run 90 frames, expect aggro, run 2 more and examine the path. I move that opening into StartChase, including the three path assertions, so the theory gets them as well and the older case keeps every one. The path is returned for the theory to look at its side.

The losing test needs one more care. I note the number of recorded frames and of state changes just before moving the player away, and then expect exactly one further change by the end. That rules out a detour through alert on the way to idle without assuming anything about the 450 frames before. The standing check covers only the 30 frames after the hunter has stopped, as the present one does, because I do not want to promise how an idle hunter behaves after a chase.

The friendly hunter is the last one affected. Its test compares position and target only at the end, so a target taken for a moment and dropped again would go unnoticed. With the recording, no frame may show a target and every frame must find the hunter within 0.1 m of its start. The main thing left to verify is that 150 single-frame calls behave like one call for 150 frames, which is probably the case for a loop that takes a frame count.

@@ -16,26 +16,102 @@
     /// <summary>
     /// A hunter (the game's agent, its state machine and behaviour tree tasks) in the start's
     /// world: player 0 at the origin, a wall at x -2.75 (4 m long on z), the hunter at x -5.5
-    /// facing the player.
+    /// facing the player, unless a test turns it.
     /// </summary>
     public class AITests : GameTestBase
     {
+        /// <summary>One frame of a hunt, as it stands at the frame's end.</summary>
+        private struct HuntFrame
+        {
+            public Vector3 v3Hunter;
+            public float fPlayerDistance;
+            public float fPlayerHealth;
+            public bool bHasTarget;
+        }
+
+        /// <summary>The frames that make a second of game time.</summary>
+        private const int c_iFramesPerSecond = 60;
+
         private static readonly Vector3 s_v3Wall = new Vector3(-2.75f, 0f, 0f);
+        private static readonly Vector3 s_v3WallSize = new Vector3(1f, 2f, 4f);
+        private static readonly Vector3 s_v3HunterStart = new Vector3(-5.5f, 0f, 0f);
 
         private Entity m_player;
         private Entity m_hunter;
         private EntityAIAgent m_agent;
-        private readonly List<(AIAgentStates eState, Vector3 v3Position)> m_liStates = new List<(AIAgentStates, Vector3)>();
-
-        private void CreateHunt(Affiliation _eAffiliation = Affiliation.Enemy)
+        // iFrame is the index in m_liFrames of the frame in which the state changed.
+        private readonly List<(AIAgentStates eState, int iFrame, Vector3 v3Position)> m_liStates = new List<(AIAgentStates, int, Vector3)>();
+        private readonly List<HuntFrame> m_liFrames = new List<HuntFrame>();
+
+        private void CreateHunt(Affiliation _eAffiliation = Affiliation.Enemy, Vector3? _v3Facing = null)
         {
             m_player = StartWorld();
-            HeadlessWorld.CreateWall(s_v3Wall, new Vector3(1f, 2f, 4f));
+            HeadlessWorld.CreateWall(s_v3Wall, s_v3WallSize);
             EntityDataSheet dataSheet = HeadlessWorld.CreateHunterDataSheet("Hunter");
             SetField(dataSheet, "m_eAffiliation", _eAffiliation);
-            m_hunter = HeadlessWorld.SpawnAgent(dataSheet, new Vector3(-5.5f, 0f, 0f), Vector3.right);
+            m_hunter = HeadlessWorld.SpawnAgent(dataSheet, s_v3HunterStart, _v3Facing ?? Vector3.right);
             m_agent = m_hunter.SubComponent<EntityAIAgent>();
-            m_agent.OnAggroStateChanged += _eState => m_liStates.Add((_eState, m_hunter.transform.position));
+            m_agent.OnAggroStateChanged += _eState => m_liStates.Add((_eState, m_liFrames.Count, m_hunter.transform.position));
+        }
+
+        private void TeleportPlayer(Vector3 _v3Position)
+        {
+            m_player.SubComponent<EntityCharacterController>().CharacterMovement.Teleport(_v3Position, Quaternion.identity);
+        }
+
+        /// <summary>Runs the hunt frame by frame and keeps each frame in m_liFrames.</summary>
+        private void RunHunt(int _iFrames)
+        {
+            for (int i = 0; i < _iFrames; ++i)
+            {
+                EngineLoop.RunFrames(1);
+                m_liFrames.Add(new HuntFrame
+                {
+                    v3Hunter = m_hunter.transform.position,
+                    fPlayerDistance = Vector3.Distance(m_hunter.transform.position, m_player.transform.position),
+                    fPlayerHealth = m_player.DataSheetInstance.fHealth,
+                    bHasTarget = m_agent.EntityTarget != null,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the hunt of a player at the position and runs it until the hunter is aggro and
+        /// has its path, which leads round the wall over walkable nodes.
+        /// </summary>
+        private Path StartChase(Vector3 _v3Player)
+        {
+            CreateHunt();
+            TeleportPlayer(_v3Player);
+            RunHunt(90);
+            Assert.Equal(AIAgentStates.Aggro, m_agent.AIAgentStateMachine.eCurrentState);
+            RunHunt(2);
+            Path path = m_agent.AgentPath.Path;
+            Assert.NotNull(path);
+            Assert.Contains(path.vectorPath, _v3 => Mathf.Abs(_v3.z) > 3f);
+            Assert.All(path.vectorPath, _v3 => Assert.True(AstarPath.active.data.gridGraph.GetNode(_v3).Walkable));
+            return path;
+        }
+
+        private void AssertHunterStands(int _iFirstFrame, int _iFrames, Vector3 _v3Spot)
+        {
+            Assert.All(m_liFrames.GetRange(_iFirstFrame, _iFrames), _frame => Assert.True(Vector3.Distance(_frame.v3Hunter, _v3Spot) < 0.1f, $"hunter walked to {_frame.v3Hunter}"));
+        }
+
+        /// <summary>The frames last the seconds, up to 0.25 s less or 0.5 s more.</summary>
+        private static void AssertLasts(float _fSeconds, int _iFrames)
+        {
+            int iExpected = Mathf.RoundToInt(_fSeconds * c_iFramesPerSecond);
+            Assert.InRange(_iFrames, iExpected - c_iFramesPerSecond / 4, iExpected + c_iFramesPerSecond / 2);
+        }
+
+        /// <summary>The hunter passed the wall beyond its ends; returns the frames it did so in.</summary>
+        private List<HuntFrame> AssertWalkedRoundWall()
+        {
+            List<HuntFrame> liPassing = m_liFrames.FindAll(_frame => Mathf.Abs(_frame.v3Hunter.x - s_v3Wall.x) < s_v3WallSize.x / 2f);
+            Assert.NotEmpty(liPassing);
+            Assert.All(liPassing, _frame => Assert.True(Mathf.Abs(_frame.v3Hunter.z - s_v3Wall.z) > s_v3WallSize.z / 2f, $"hunter in the wall at {_frame.v3Hunter}"));
+            return liPassing;
         }
 
         /// <summary>
@@ -50,10 +126,34 @@
             Assert.Equal(AIAgentStates.Idle, m_agent.AIAgentStateMachine.eCurrentState);
             Assert.Null(m_agent.EntityTarget);
 
-            EngineLoop.RunFrames(150);
+            RunHunt(150);
 
             Assert.Equal(new[] { AIAgentStates.Alert, AIAgentStates.Aggro }, m_liStates.ConvertAll(_state => _state.eState));
+            AssertLasts(1f, m_liStates[1].iFrame - m_liStates[0].iFrame);
+            AssertHunterStands(0, m_liStates[1].iFrame, s_v3HunterStart);
             Assert.True(Vector3.Distance(m_liStates[1].v3Position, new Vector3(-5.5f, 0f, 0f)) < 0.1f, "alert hunter walked");
+            Assert.Same(m_player, m_agent.EntityTarget);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Facing away, the hunter does not notice the player behind it and stands idle; once the
+        /// player is in front of it, it grows alert and a second later aggro.
+        /// </summary>
+        [Fact]
+        public void HunterFacingAwayNoticesPlayerOnlyOnceInFront()
+        {
+            CreateHunt(_v3Facing: Vector3.left);
+            RunHunt(90);
+            Assert.Empty(m_liStates);
+            Assert.DoesNotContain(m_liFrames, _frame => _frame.bHasTarget);
+            AssertHunterStands(0, 90, s_v3HunterStart);
+
+            TeleportPlayer(new Vector3(-8f, 0f, 0f));
+            RunHunt(120);
+
+            Assert.Equal(new[] { AIAgentStates.Alert, AIAgentStates.Aggro }, m_liStates.ConvertAll(_state => _state.eState));
+            AssertLasts(1f, m_liStates[1].iFrame - m_liStates[0].iFrame);
             Assert.Same(m_player, m_agent.EntityTarget);
             Assert.Empty(m_liLoggedExceptions);
         }
@@ -68,20 +168,37 @@
         [Fact]
         public void HunterWalksPathRoundWallToPlayerAndBites()
         {
-            CreateHunt();
-            m_player.SubComponent<EntityCharacterController>().CharacterMovement.Teleport(new Vector3(0.25f, 0f, 0.25f), Quaternion.identity);
-            EngineLoop.RunFrames(90);
-            Assert.Equal(AIAgentStates.Aggro, m_agent.AIAgentStateMachine.eCurrentState);
-            EngineLoop.RunFrames(2);
-            Path path = m_agent.AgentPath.Path;
-            Assert.NotNull(path);
-            Assert.Contains(path.vectorPath, _v3 => Mathf.Abs(_v3.z) > 3f);
-            Assert.All(path.vectorPath, _v3 => Assert.True(AstarPath.active.data.gridGraph.GetNode(_v3).Walkable));
-
-            EngineLoop.RunFrames(360);
-
+            StartChase(new Vector3(0.25f, 0f, 0.25f));
+
+            RunHunt(360);
+
+            AssertWalkedRoundWall();
+            float fUnhurt = m_liFrames[0].fPlayerHealth;
+            int iBite = m_liFrames.FindIndex(_frame => _frame.fPlayerHealth < fUnhurt);
+            Assert.True(iBite >= 0, "player never bitten");
+            Assert.True(m_liFrames[iBite].fPlayerDistance < 2f, $"bitten from {m_liFrames[iBite].fPlayerDistance} m");
             Assert.True(Vector3.Distance(m_hunter.transform.position, m_player.transform.position) < 1.2f, $"hunter at {m_hunter.transform.position}");
             Assert.Equal(95f, m_player.DataSheetInstance.fHealth);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// With the player nearer to one end of the wall, the hunter takes the shorter way: its
+        /// path and its walk lead round that end.
+        /// </summary>
+        [Theory]
+        [InlineData(1.75f)]
+        [InlineData(-1.75f)]
+        public void HunterGoesRoundTheWallsEndNearerToThePlayer(float _fPlayerZ)
+        {
+            float fSide = Mathf.Sign(_fPlayerZ);
+            Path path = StartChase(new Vector3(0.25f, 0f, _fPlayerZ));
+            Assert.DoesNotContain(path.vectorPath, _v3 => _v3.z * fSide < -2f);
+
+            RunHunt(360);
+
+            Assert.All(AssertWalkedRoundWall(), _frame => Assert.True(_frame.v3Hunter.z * fSide > 0f, $"hunter passed the wall at {_frame.v3Hunter}"));
+            Assert.True(Vector3.Distance(m_hunter.transform.position, m_player.transform.position) < 1.2f, $"hunter ended at {m_hunter.transform.position}");
             Assert.Empty(m_liLoggedExceptions);
         }
 
@@ -94,18 +211,24 @@
         public void HunterLosesPlayerOutOfSightStopsThenIdles()
         {
             CreateHunt();
-            EngineLoop.RunFrames(450);
+            RunHunt(450);
             Assert.Same(m_player, m_agent.EntityTarget);
-
-            m_player.SubComponent<EntityCharacterController>().CharacterMovement.Teleport(new Vector3(15f, 0f, 0f), Quaternion.identity);
-            EngineLoop.RunFrames(30);
+            int iLost = m_liFrames.Count;
+            int iStates = m_liStates.Count;
+
+            TeleportPlayer(new Vector3(15f, 0f, 0f));
+            RunHunt(30);
             Assert.Null(m_agent.EntityTarget);
             Vector3 v3Stopped = m_hunter.transform.position;
-            EngineLoop.RunFrames(30);
+            RunHunt(30);
             Assert.True(Vector3.Distance(v3Stopped, m_hunter.transform.position) < 0.1f, "hunter walks on without a target");
+            AssertHunterStands(iLost + 30, 30, v3Stopped);
             Assert.Equal(AIAgentStates.Aggro, m_agent.AIAgentStateMachine.eCurrentState);
 
-            EngineLoop.RunFrames(60);
+            RunHunt(60);
+            Assert.Equal(iStates + 1, m_liStates.Count);
+            AssertLasts(1.5f, m_liStates[iStates].iFrame - iLost);
+            Assert.DoesNotContain(m_liFrames.GetRange(iLost + 30, 90), _frame => _frame.bHasTarget);
             Assert.Equal(AIAgentStates.Idle, m_agent.AIAgentStateMachine.eCurrentState);
             Assert.Null(m_agent.EntityTarget);
             Assert.Empty(m_liLoggedExceptions);
@@ -138,13 +261,15 @@
 
         /// <summary>
         /// The sight conditions count only hostiles: a hunter on the player's side sees the player
-        /// and stays idle without a target.
+        /// and stays idle where it stands, without a target in any frame.
         /// </summary>
         [Fact]
         public void FriendlyHunterIgnoresPlayerInSight()
         {
             CreateHunt(Affiliation.PlayerAlly);
-            EngineLoop.RunFrames(150);
+            RunHunt(150);
+            Assert.DoesNotContain(m_liFrames, _frame => _frame.bHasTarget);
+            AssertHunterStands(0, 150, s_v3HunterStart);
 
             Assert.Contains(m_agent.Entity.SubComponent<EntityLineOfSightComponent>().liEntitiesInLoS, _handler => _handler.Entity == m_player);
             Assert.Empty(m_liStates);
